The fader cut function hands every hardware update straight to its fader block, so a block that changes several things in one go gets a separate cut update for each intermediate step. We want the owner of a cut function to be able to hold those updates back for a while and then receive a single one, only if something arrived in the meantime. Holds must be nestable, and ending a hold that was never started should fail clearly. A cut function that nobody holds must behave exactly as it does today.

Today UpdateHardware is a single expression that calls m_faderBlock.UpdateCutState(). There is no state between the function and the block, so each hardware update becomes one call into the block, immediately. That is right for an operator pressing a cut switch, but it leaves the block no say when a larger operation moves the cut through intermediate values. The only way to avoid the extra calls at present would be for the block to ignore them itself.

What makes coalescing safe is already written in the summary on UpdateHardware: the block reads the new value back through its CutState property when it handles the update. The call carries no value, so nothing is lost by dropping intermediate calls, provided one call follows after the last change. I therefore don't need a queue of values, only a note that at least one update arrived.

Take three hardware updates in a row, with the cut going to true, then false, then true. Under the present line UpdateCutState runs three times. With a hold around them, each update only sets m_updatePending, and the release calls UpdateCutState once, at which point the block reads back true. If no update arrives during the hold, the release makes no call at all, so an empty hold causes no needless work.

I use a counter rather than a boolean because one held operation may well call another that also holds. With a boolean, the inner release would let updates through while the outer operation is still half done. With m_holdCount, two holds followed by one release leave the count at 1 and the pending note untouched; the second release brings it to 0 and passes the update on. A release at count 0 throws InvalidOperationException instead of letting the counter go negative. A count of -1 would make the next hold bring it only to 0, and that hold would silently do nothing, which is harder to trace than an exception at the faulty call. This is why the file needs the System namespace.

I considered putting the hold in the fader block, next to UpdateCutState. The function is the better place, because it is where every cut update passes through, and the block keeps a plain method that always acts when called. I also considered returning a disposable object that releases itself. It protects against a forgotten release, but it needs an extra type for something a caller can do with try and finally. The price is that a missed release leaves the block without cut updates, so the comment on the hold method has to say that a release must follow.

The order inside the release matters a little. I clear m_updatePending before calling the block, so an exception from UpdateCutState, or a fresh update triggered from within it, doesn't meet a stale note. By then the count is already 0, so such a fresh update goes straight through as usual.

The counter and the flag are plain fields without a lock. That assumes holds, releases and value changes come from one thread, which is probably how the block drives its functions but still has to be checked before anyone uses a hold elsewhere. I state the condition in the comment. During a hold, CutState may also already show the new value while the block has not yet acted on it; that follows from delaying only the notification.

The fader block creates its "Cut" function through the constructor, whose signature I leave alone, so that construction keeps working. With m_holdCount starting at 0, UpdateHardware calls the block directly as before. A test should pin that unheld path, one call after several held updates, no call after an empty hold, nothing passed on until the outermost release, and the exception on an unmatched release. The file header says every update is passed on, so it needs to mention the hold as well.

@@ -1,11 +1,13 @@
 /*
  * A boolean cut switch for a fader block. It registers a switch assigner with the standard cut
  * legends, a memento file storage in the Fader category and a grouping, and it passes every
- * hardware update to the owning fader block's UpdateCutState. BuildGenericGrouping returns a
+ * hardware update to the owning fader block's UpdateCutState. Between HoldCutUpdates and
+ * ReleaseCutUpdates those updates are held back and merged into one. BuildGenericGrouping returns a
  * format-locked grouping for the Format purpose and a relative bool master/slave grouping for any
  * other purpose.
  */
 #region Using
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -19,6 +21,9 @@
         private readonly FaderProcessingBlock m_faderBlock;
 
         private const FileStorageCategory FaderCutFileStorageCategory = FileStorageCategory.Fader;
+
+        private int m_holdCount;
+        private bool m_updatePending;
 
         public FaderCutFunction(string name, AssignerRegularity regularity, int regular, int index, FaderProcessingBlock faderBlock, BoolValueEventArgs initialValue, bool storeFunctionValue = true)
             : base(initialValue, false)
@@ -60,8 +65,44 @@
 
         /// <summary>
         /// The fader block reads the new value back through its CutState property when it handles
-        /// this update.
+        /// this update. While updates are held, the update is only noted for the last release.
         /// </summary>
-        protected override void UpdateHardware() => m_faderBlock.UpdateCutState();
+        protected override void UpdateHardware()
+        {
+            if (m_holdCount > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            m_faderBlock.UpdateCutState();
+        }
+
+        /// <summary>
+        /// Holds back updates to the fader block. Every hold must be followed by a call to
+        /// ReleaseCutUpdates, and holds can be nested. Hold, release and value changes are
+        /// expected to come from the same thread.
+        /// </summary>
+        public void HoldCutUpdates() => m_holdCount++;
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one passes a single update to the fader block if
+        /// any arrived in the meantime.
+        /// </summary>
+        public void ReleaseCutUpdates()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseCutUpdates called without a matching HoldCutUpdates.");
+            }
+
+            m_holdCount--;
+
+            if (m_holdCount == 0 && m_updatePending)
+            {
+                m_updatePending = false;
+                m_faderBlock.UpdateCutState();
+            }
+        }
     }
 }
